Extracting an archive writes each file straight onto its final path. If reading an entry fails partway, for example on a CRC mismatch or an archive that ends too early, the exception propagates but the half-written file stays on disk under its real name. When that path already held a good file, the good copy is already gone. An interrupted update can then leave the agent folder holding damaged files that look complete. A failed entry should leave the target exactly as it was before, and a successful entry should produce the same file as today.

Today `Extract` resolves a `targetPath` for each entry. It checks that the path stays inside the destination, creates the parent folder, and then opens the final file with `File.Create`. It then copies the entry's bytes in `BufferSize` chunks until `s.Read` returns 0. `File.Create` truncates an existing file the moment it is opened. So from the first byte onward the target holds only what has been copied so far. Nothing in the loop guards against `s.Read` throwing. When it does, the `using` closes the truncated file, the exception leaves `Extract`, and `filesCount++` never runs.

`ZipInputStream` probably checks the entry's CRC only once it has reached the end of the entry's data. So a damaged entry typically throws after all or most of its bytes have already been written. A truncated download probably fails the same way, with an end-of-stream style exception in the middle of an entry. In both cases the file on disk has a plausible size and the right name. The caller extracts into the folder the archive was downloaded to. That means an update that dies halfway leaves a mix of new files, old files and one damaged file, and nothing marks which is which.

Take destination `C:\agent\update` and an entry `bin/Agent.dll` whose data fails its CRC check. With the present lines, `C:\agent\update\bin\Agent.dll` is truncated and refilled with the bytes read before the exception. The previous `Agent.dll` is lost and the exception propagates. With the new lines, the bytes go to `C:\agent\update\bin\Agent.dll.partial`. The exception triggers deletion of that temporary file and is then rethrown. The previous `Agent.dll` is untouched. For a healthy entry the outcome is the same as before: `Agent.dll` ends up holding exactly the entry's bytes, and `filesCount` grows by one.

The approach is to write each file entry to a temporary file next to its target. Only after the copy loop has finished and the stream is closed is that file moved onto the target. If anything in the block throws, the temporary file is removed and the exception is rethrown unchanged. Callers still see the same exception type they see today, and the count still covers only files that were written completely.

I considered deleting the target inside a catch instead, which looks like the smallest fix. But it turns "damaged file" into "missing file" and still destroys the previous good copy, which is the worse part of the problem for an updater. I also considered buffering the whole entry in memory before touching the disk. Entries in an agent update can be large, though, and the chunked copy exists precisely to avoid holding them whole. A sibling temporary file also keeps the final move on the same volume, so it is a rename and not a copy.

The replacement deletes an existing target and then moves the temporary file into place. On .NET Framework `File.Move` refuses to overwrite, so the delete is needed. There is a very short window between the two calls where the target is missing. That is far narrower than today, where the target is damaged for the whole duration of the copy. A read-only target makes `File.Delete` throw `UnauthorizedAccessException`. Today `File.Create` throws the same exception for such a file, so that case behaves as before, and the catch cleans up the temporary file. One visible difference: a replaced file is now a new file. It no longer inherits creation time or attributes from the one it replaces, and no caller probably relies on either.

The temporary name is the target plus a fixed `.partial` suffix. This keeps it in the same folder, and the existing `IsInsideFolder` check on `targetPath` therefore also covers it. It also keeps leftovers from a killed process recognisable. A leftover from an earlier crash is simply overwritten, because `File.Create` truncates it. A random name would avoid one corner case: an archive that holds both `x.partial` and `x`, with `x.partial` first, would have the real `x.partial` overwritten by the temporary file for `x`. I accept that corner case for the sake of predictable names. Such an archive is unlikely in agent updates.

Cleaning up must never hide the original failure. So deleting the temporary file goes through a helper that ignores the `IOException` and `UnauthorizedAccessException` that `File.Delete` can raise, and logs a warning instead. The bare `throw;` then rethrows the real extraction error with its stack. This cleanup is part of the fix itself, not general hardening: without it, every failed entry would leave a stray `.partial` file behind.

The file is now created through `targetPath`, which for file entries is already `Path.Combine(entryFileName, Path.GetFileName(path))`. This removes a second, identical computation of the path and makes it obvious that the checked path is the written path. Directory entries, skipped entries and the creation of parent folders are unchanged. The closing comment on `filesCount` stays true: only files that were written completely, and now also moved into place, are counted.

A test should build an archive in memory with a valid first entry and a second entry whose stored CRC is wrong. It should pre-create the second entry's target with known content and call `Extract`. It should assert that an exception escapes, that the pre-existing file still has its old content, that no `.partial` file remains, and that the first entry was extracted correctly. A second case should extract the same valid archive twice over itself. It should check that both runs return the same count and that every file matches its entry's bytes, which pins down that the replacement path works when targets already exist.

Finally, I have to confirm that nothing else in the file opens the final path directly. The file-writing block is the only place that creates files, so the constant, the rewritten block and the two private helpers are all that change. `Instance`, the signature of `Extract` and its return value stay as they are, and the update service can keep calling it exactly as it does now.

@@ -8,6 +8,8 @@
     internal sealed class ZipFileService 
     {
         private const int BufferSize = 2048;
+
+        private const string TempFileSuffix = ".partial";
 
         private static readonly ZipFileService instance = new ZipFileService();
 
@@ -52,20 +54,35 @@
 
                     if (!entry.IsDirectory)
                     {
-                        using (var streamWriter = File.Create(Path.Combine(entryFileName, Path.GetFileName(path))))
+                        // The entry is written to a temporary file next to its target first, so a
+                        // failure halfway (for example a CRC mismatch reported at the end of the
+                        // entry) leaves neither a truncated file nor a damaged copy of an existing one.
+                        var tempPath = targetPath + TempFileSuffix;
+
+                        try
                         {
-                            int bytesRead;
+                            using (var streamWriter = File.Create(tempPath))
+                            {
+                                int bytesRead;
 
-                            do
-                            {
-                                // Read returns 0 at the end of the current entry, not of the whole
-                                // archive.
-                                bytesRead = s.Read(data, 0, data.Length);
-                                if (bytesRead > 0)
+                                do
                                 {
-                                    streamWriter.Write(data, 0, bytesRead);
-                                }
-                            } while (bytesRead > 0);
+                                    // Read returns 0 at the end of the current entry, not of the whole
+                                    // archive.
+                                    bytesRead = s.Read(data, 0, data.Length);
+                                    if (bytesRead > 0)
+                                    {
+                                        streamWriter.Write(data, 0, bytesRead);
+                                    }
+                                } while (bytesRead > 0);
+                            }
+
+                            ReplaceFile(tempPath, targetPath);
+                        }
+                        catch
+                        {
+                            DeleteQuietly(tempPath);
+                            throw;
                         }
 
                         filesCount++;
@@ -79,6 +96,38 @@
 
         private ZipFileService()
         {
+        }
+
+        private static void ReplaceFile(string sourcePath, string targetPath)
+        {
+            // File.Move does not overwrite, so an existing target is removed only once the new
+            // content is complete.
+            if (File.Exists(targetPath))
+            {
+                File.Delete(targetPath);
+            }
+
+            File.Move(sourcePath, targetPath);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            // Used while another exception is propagating; a failing cleanup must not hide it.
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException ex)
+            {
+                Log.WarnFormat("Could not delete {0}: {1}", path, ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Log.WarnFormat("Could not delete {0}: {1}", path, ex.Message);
+            }
         }
 
         private static string GetFullPath(string path)
